A partner subscribes to the static model and team events before it has registered with CharacterStatus. Registration can take frames: first the wait for the singleton, then the registration coroutine. An event for this player during that window acts on a character that is not set up yet. A model change can touch operators that do not exist yet, and a layer set early can be overwritten by registration. Changes for this player that arrive before registration finishes should be kept and applied once it completes, with the latest state winning.

Init does its work in a fixed order. It fills the shared PlayerStatus and starts network monitoring and sync, then calls InitialCommonEvent, which adds OnRoleModelChanged and OnRoleTeamChanged to the static events on CharacterStatus. Only after that does it poll every frame until CharacterStatus.Instance exists, and then it yields on RegisterPlayer_co with RegisterPlayerCompleted as the callback. So there is a window of at least one frame, and possibly many, in which the handlers are live but the player is not registered.

In that window OnRoleModelChanged runs its full body as soon as the ID matches. It calls SetModel(mCharacterOper), then reads mCharacterOper.ActData.AttackTime and ReloadTime, then calls SetWeaponEffect(mWeaponOper, mCharacterOper). The operator fields are probably filled by the registration callback, since Init itself never assigns them. A model change that arrives early would then throw a NullReferenceException at the ActData access. Even if it does not throw, it applies visuals to a character that registration is about to rebuild.

OnRoleTeamChanged does not throw in the window, but its effect is probably short-lived. It calls SetLayer with PlayerLayerValue or EnemyLayerValue. If RegisterPlayerCompleted then sets up the model and layer again, the early team change is lost. Take a partner whose teammate flag flips to false while RegisterPlayer_co is still running. Today SetLayer(EnemyLayerValue) runs at once, and whatever registration does afterwards decides the final layer. With the change, the flag false is kept, and SetLayer(EnemyLayerValue) runs right after registration returns, so the latest state wins.

I want the handlers to tell whether registration has finished. Before it has, they only record what happened. Right after it, Init applies what they recorded. A model change needs no payload, because the handler reads everything from the operators, so one pending flag is enough. A team change needs the teammate flag, because that is the only argument the layer logic reads. A later event should overwrite an earlier one, since only the final state matters.

The obvious alternative is to subscribe later, after the registration coroutine returns. That is not safe. Events fired during registration would be missed entirely rather than deferred, and a team change in that window would leave the partner on the wrong layer until the next event. The subscription also sits early for a reason: ReleaseCommonEvent's guard lets OnDestroy call it even when Init never subscribed. A null check on mCharacterOper inside the handler is another option, but on its own it would drop the change silently instead of applying it later.

So the class gets a registered flag, a pending-model flag, a pending-team flag and the held teammate value. Init resets the registered flag and clears pending state right after taking the new status and player ID. That covers a controller that is initialised a second time, which must not inherit the old registered state or stale pending changes. The null-status early exit stays ahead of this and keeps leaving everything untouched, as it does today.

After the yield on RegisterPlayer_co, Init sets the registered flag and calls a flush method. The flush copies the pending values into locals and clears them before applying anything. That way a handler that runs during the flush sees clean state, and a second flush cannot apply the same change twice.

The body of OnRoleModelChanged moves into its own method so the handler and the flush share one path. That method still re-runs the team handler with CharacterStatus.Instance.IsTeammate(PlayerID) when the instance exists. Because the registered flag is already true by then, that call goes straight to the layer logic. When a model change is pending, the flush applies it and stops, because the model path already sets the layer from the current teammate status. That status supersedes any held team flag. When only a team change is pending, the flush applies the held flag directly.

The layer logic itself moves into a small method that takes only the teammate flag. OnRoleTeamChanged keeps its public-facing signature for the static event, and _team is still not read. The existing example comment moves with that logic and changes to say that the team number itself is not read, since the new method has no such parameter.

The flush checks mCharacterOper before applying a held model change. If registration somehow completes without preparing the operator, the held model change is dropped rather than turned into the exception this change exists to avoid. A held team change still applies in that case. After registration, events take the direct path exactly as today, with no new null checks, so behaviour for a fully registered partner does not change.

Teardown needs one more line. ReleaseCommonEvent clears pending state after its guarded unsubscribe, whether or not the guard ran. The object may be destroyed while the registration coroutine is still suspended. The outer Init coroutine is probably started on another object, since the bot generator starts it through GameLogic.Instance. In that case Init may still reach the flush after OnDestroy has run, and the cleared state makes the flush a no-op instead of calling SetModel or SetLayer on a destroyed controller. I leave the registered flag alone there, because ReleaseCommonEvent is an override the base class may call at other times, and resetting registration is Init's job.

Some things stay the same. The callers still start Init as a coroutine with a status whose ID is already set, and the bot prefab still adds the component by type, so neither is affected. Team still returns 0 before a status is set. Update still waits for a status before updating the collider. The header comment gains one sentence saying that early model and team events are held and applied once after registration.

A test should pin down a few cases. Fire a model-changed event for the partner's ID before RegisterPlayer_co completes, and check that nothing is applied and nothing throws. Then let registration complete and check that the model path and the layer set run exactly once. Fire two team events while unregistered, first true and then false, and check that the final layer is EnemyLayerValue and is set once. Fire an event for another player's ID in the window and check that nothing is held. Destroy the object mid-registration and check that the later flush does nothing.

One edge remains. If Init is called again while an earlier Init is still suspended, both coroutines will eventually set the registered flag and flush. The second flush finds nothing pending, because the first one cleared it, so at worst a change is applied once and early rather than twice.

@@ -3,7 +3,8 @@
  * with this GameObject and its CharacterController, then starts network monitoring and sync. It
  * subscribes to static model and team events, waits for the CharacterStatus singleton and
  * registers the player with RegisterPlayerCompleted as callback. A model change re-applies visuals
- * and reruns the team handler, so the physics layer follows teammate status.
+ * and reruns the team handler, so the physics layer follows teammate status. Model and team events
+ * that arrive before registration ends are held and applied once right after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class PartnerController : NetworkFrame
     {
+        /// <summary>
+        /// 是否已完成注册
+        /// </summary>
+        private bool mIsRegistered = false;
+
+        /// <summary>
+        /// 注册完成前收到的模型变化
+        /// </summary>
+        private bool mHasPendingModelChange = false;
+
+        /// <summary>
+        /// 注册完成前收到的队伍变化
+        /// </summary>
+        private bool mHasPendingTeamChange = false;
+        private bool mPendingIsTeammate = false;
 
         /// <summary>
         /// 队伍
@@ -56,6 +72,9 @@
             }
             mPlayerStatus = _PlayerStatus;
             mPlayerID = mPlayerStatus.PlayerID;
+            // A new status starts unregistered; changes for it are held until registration ends.
+            mIsRegistered = false;
+            ClearPendingChanges();
             mPlayerStatus.IsMine = false;
             mPlayerStatus.IsPartner = true;
             mPlayerStatus.Owner = gameObject;
@@ -79,6 +98,10 @@
             }
 
             yield return StartCoroutine(CharacterStatus.Instance.RegisterPlayer_co(mPlayerStatus, RegisterPlayerCompleted));
+
+            // Registration is over, so the changes held meanwhile can be applied to the prepared model.
+            mIsRegistered = true;
+            ApplyPendingChanges();
         }
 
         /// <summary>
@@ -108,6 +131,8 @@
                 CharacterStatus.Event_RoleTeamChanged -= OnRoleTeamChanged;
                 mIsEventInitialed = false;
             }
+            // With no subscription left, held changes have nothing to wait for.
+            ClearPendingChanges();
         }
         #region EventHandle
 
@@ -120,15 +145,30 @@
             // Events fire for every player, so each handler acts only on its own ID.
             if (_playerID == PlayerID)
             {
-                SetModel(mCharacterOper);
-                SetAnimationLength(mCharacterOper.ActData.AttackTime, mCharacterOper.ActData.ReloadTime);
-                SetWeaponEffect(mWeaponOper, mCharacterOper);
-                if (null != CharacterStatus.Instance)
+                if (!mIsRegistered)
                 {
-                    // Sets the layer again after the model swap; only the teammate flag is read by
-                    // the handler.
-                    OnRoleTeamChanged(_playerID, Team, CharacterStatus.Instance.IsTeammate(_playerID));
+                    // The model is not prepared until registration ends, so the change is held
+                    // and applied once by ApplyPendingChanges.
+                    mHasPendingModelChange = true;
+                    return;
                 }
+                ApplyModelChange();
+            }
+        }
+
+        /// <summary>
+        /// 应用模型变化
+        /// </summary>
+        private void ApplyModelChange()
+        {
+            SetModel(mCharacterOper);
+            SetAnimationLength(mCharacterOper.ActData.AttackTime, mCharacterOper.ActData.ReloadTime);
+            SetWeaponEffect(mWeaponOper, mCharacterOper);
+            if (null != CharacterStatus.Instance)
+            {
+                // Sets the layer again after the model swap; only the teammate flag is read by
+                // the handler.
+                OnRoleTeamChanged(PlayerID, Team, CharacterStatus.Instance.IsTeammate(PlayerID));
             }
         }
 
@@ -139,11 +179,60 @@
         {
             if (_playerID == PlayerID)
             {
-                // For example, IsTeammate true gives PlayerLayerValue and false gives
-                // EnemyLayerValue; _team is not read.
-                int layer = _isTeammate ? LayerManager.PlayerLayerValue : LayerManager.EnemyLayerValue;
-                SetLayer(layer);
-            }
+                if (!mIsRegistered)
+                {
+                    // Only the latest teammate flag matters, so a later event overwrites an earlier one.
+                    mHasPendingTeamChange = true;
+                    mPendingIsTeammate = _isTeammate;
+                    return;
+                }
+                ApplyTeamLayer(_isTeammate);
+            }
+        }
+
+        /// <summary>
+        /// 应用队伍层级
+        /// </summary>
+        private void ApplyTeamLayer(bool _isTeammate)
+        {
+            // For example, IsTeammate true gives PlayerLayerValue and false gives
+            // EnemyLayerValue; the team number itself is not read.
+            int layer = _isTeammate ? LayerManager.PlayerLayerValue : LayerManager.EnemyLayerValue;
+            SetLayer(layer);
+        }
+
+        /// <summary>
+        /// 应用注册前暂存的变化
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            bool hasModelChange = mHasPendingModelChange;
+            bool hasTeamChange = mHasPendingTeamChange;
+            bool isTeammate = mPendingIsTeammate;
+            // Cleared first, so nothing held is applied twice.
+            ClearPendingChanges();
+
+            if (hasModelChange && mCharacterOper != null)
+            {
+                // The model path also sets the layer from the current teammate status, which
+                // supersedes any held team change.
+                ApplyModelChange();
+                return;
+            }
+            if (hasTeamChange)
+            {
+                ApplyTeamLayer(isTeammate);
+            }
+        }
+
+        /// <summary>
+        /// 清除暂存的变化
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            mHasPendingModelChange = false;
+            mHasPendingTeamChange = false;
+            mPendingIsTeammate = false;
         }
         #endregion
     }
